A grid keeps its axes in three sets, U, V and W, but offers no way to work with them by direction. Code that wants the usable axes of one direction, or wants to know which direction an axis lies in, has to repeat the checks on each field. Replacing one set under the same identity means restating every attribute of the grid. Please support both lookups and the replacement. Null and repeated ids should be dropped, an empty set should count as absent, and an axis already used in another direction should be refused. Reported references must stay the same.

A grid is mostly its three axis sets, yet the class treats them only as three separate fields. The clearest sign is ReferencedIfcIds, which spells out the same rule three times: the entry must be marked Value, its collection must be non-null, and null ids inside it are skipped. That rule defines which axes are usable, and it is locked inside one method. Anyone else who wants the axes of one direction has to copy it, and a copy that forgets the Data flag or the null ids gives a different answer.

The second gap is on the update side. UpdateWithGeometry gives back a grid under the same IfcId and GlobalId with new placement and representation, and it passes UAxes, VAxes and WAxes straight through. There is no counterpart for the axes. To put one more axis in the U set, a caller has to go to the public constructor and restate the database, the ids and all the other attributes in the right order. Three of those arguments have the same type, so swapping U and V by accident compiles without complaint.

From the axis side the program already has something to lean on: I know that IfcGridAxis has a PartOfV property that enumerates the grids concerned. The grid has no matching question of its own, so given a grid and an axis id there is no direct way to learn which direction that axis belongs to. I want that answer from the grid, because it holds the three sets and does not need to search the database for it.

The natural key for all this is a direction value, so I introduce a nested enum, AxisDirection, with U, V and W. A small static array lists them in that order, and everything that walks the sets goes through it. The alternative is three methods per operation, one for each field, which would repeat the very pattern that makes ReferencedIfcIds awkward. Nesting the enum in IfcGrid keeps the short names from colliding with anything else in the namespace.

AxisIds takes a direction and returns the usable ids of that set. It picks the field, returns an empty sequence when the entry is not Value or its collection is null, and otherwise filters out null ids. This is exactly the condition that ReferencedIfcIds applies now, so that method can loop over the directions and yield what AxisIds gives. The order stays base references, then U, then V, then W, and an id that sits in two sets is still yielded twice, since code that follows references may count on it.

DirectionOfAxis answers the reverse question. I return a nullable AxisDirection, because not being in this grid is an ordinary answer and not a fault. A null id also gets null back, since AxisIds never yields one. If a parsed record lists the same axis in two sets, the first direction in U, V, W order wins. That is arbitrary but stable, and I say so in the comment.

UpdateWithAxes follows UpdateWithGeometry in what it preserves: same IfcId, same GlobalId, every other attribute carried over, built through the public constructor so that the content hash is recomputed and the grid is registered. I take one direction per call instead of all three sets. The usual job is to extend or trim a single set, and asking for three sequences would bring back the risk of mixing up arguments of the same type.

Take a grid whose U entry is a Value holding #10, #11 and whose V entry is a Value holding #20, with W marked Null. Today ReferencedIfcIds yields the base references and then #10, #11, #20, and it yields the same under the new loop. Adding #12 to U now means writing out the whole constructor call. With the new method I pass AxisDirection.U and the ids #10, #11, #12, and get a grid whose U entry is a Value with those three, while V and W are the very entries the old grid had.

The input needs some cleaning. Null ids are dropped because AxisIds would hide them anyway, and storing them would only leave noise in the entry. Repeats are dropped too, since naming one axis twice in the same direction says nothing new. So #10, #10 and a null id become a set holding just #10. The order of the remaining ids follows the caller's sequence, which matters because an axis list is ordered.

If nothing is left after cleaning, the entry is marked Null and carries ImportIO.EmptyIfcIdCollection. UpdateWithGeometry makes the same choice when it marks an entry Null for a null id. Storing a Value entry with an empty collection would be a third state, neither absent nor useful. I do not refuse an empty U or V set, because a caller may well clear a direction before filling it again, and the method is not the place to judge whether a grid is complete.

The one thing I do refuse is an axis already held in another direction of the same grid. With the grid above, passing #20 for U would make it both a U and a V axis, and DirectionOfAxis could then give only half the truth. The check looks at the other two sets directly and not through DirectionOfAxis, because that stops at the first match and would miss an overlap when the id is already in the set being replaced. It throws a plain Exception whose text starts with the method name and names the axis, the direction and the grid.

Moving an axis from U to V therefore takes two calls in a fixed order: first replace U without it, then take the returned grid and replace V with it included. Using the old object for the second call would fail, since its fields are readonly and still list the axis under U. A grid that already has an overlap can be repaired the same way, by replacing one of the two sets without the shared id. The check runs before the constructor, so a refused call registers nothing.

A direction outside the enum is possible through a cast. In AxisIds the switch falls to a default that throws ArgumentOutOfRangeException. UpdateWithAxes tests for it up front, because otherwise it would match none of the three sets and quietly register an identical grid. The comment on the public constructor lists who builds through it, so it has to mention UpdateWithAxes as well. How AddToDatabase treats an id that is already present still has to be checked, but the new method asks no more of it than UpdateWithGeometry does.

Tests should pin down that ReferencedIfcIds gives the same ids in the same order, including an axis shared by two sets and a set containing a null id. For the update they should check that IfcId, GlobalId and the two untouched sets carry over, that nulls and repeats disappear, and that an empty sequence gives a Null entry. They should also check that #20 offered for U throws while #10 offered again for U does not, and that DirectionOfAxis returns null for an axis the grid lacks.

@@ -6,7 +6,8 @@
  * not register the record, so SpawnDeepCopyTo can build an unregistered probe to look up matches
  * and then register the real copy itself. SameContent, ComputeContentHash and DeepHash all leave
  * out GlobalId and OwnerHistory, so records that differ only in those can be matched as
- * duplicates.
+ * duplicates. The three axis sets can also be read, searched and replaced by direction, through
+ * AxisIds, DirectionOfAxis and UpdateWithAxes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         public readonly Entry<IfcGridTypeEnum> PredefinedType;
 
         /// <summary>
+        /// Names one of the three axis sets, so a set can be chosen by value instead of by field.
+        /// </summary>
+        public enum AxisDirection
+        {
+            /// <summary>The axes held in UAxes.</summary>
+            U,
+            /// <summary>The axes held in VAxes.</summary>
+            V,
+            /// <summary>The axes held in WAxes.</summary>
+            W
+        }
+
+        // All directions in attribute order. ReferencedIfcIds and DirectionOfAxis depend on this
+        // order.
+        static readonly AxisDirection[] AxisDirections = { AxisDirection.U, AxisDirection.V, AxisDirection.W };
+
+        /// <summary>
         /// Lets code holding only a base reference tell the entity type without a cast test.
         /// </summary>
         public override IfcClassId ClassId() => IfcClassId.IfcGrid;
@@ -54,7 +72,7 @@
         /// <summary>
         /// Every object built through this constructor is hashed over the attributes from Name to
         /// PredefinedType and then registered through AddToDatabase. Spawn, TryGridFromIfcString,
-        /// UpdateWithGeometry and AddCopyTo all build their objects this way.
+        /// UpdateWithGeometry, UpdateWithAxes and AddCopyTo all build their objects this way.
         /// </summary>
         public IfcGrid(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<ReadOnlyCollection<IfcId>> uAxes_8, Entry<ReadOnlyCollection<IfcId>> vAxes_9, Entry<ReadOnlyCollection<IfcId>> wAxes_10, Entry<IfcGridTypeEnum> predefinedType_11) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, uAxes_8, vAxes_9, wAxes_10, predefinedType_11, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, uAxes_8, vAxes_9, wAxes_10, predefinedType_11))
         {
@@ -212,6 +230,34 @@
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId) => new IfcGrid(Database, this.IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), UAxes, VAxes, WAxes, PredefinedType);
 
         /// <summary>
+        /// Gives back a new grid under the same IfcId and GlobalId, with only the axis set of the
+        /// given direction replaced. Null ids and repeats in axisIds are dropped, and if nothing
+        /// is left the entry is marked Null. An id that another direction of this grid already
+        /// holds throws before the new grid is built.
+        /// </summary>
+        public IfcGrid UpdateWithAxes(AxisDirection direction, IEnumerable<IfcId> axisIds)
+        {
+            if (!AxisDirections.Contains(direction))
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            var ids = axisIds.Where(id => !id.IsNull).Distinct().ToList();
+            // The other sets are searched directly, because DirectionOfAxis stops at the first
+            // match and could miss an overlap.
+            foreach (var other in AxisDirections.Where(x => x != direction))
+                foreach (var id in AxisIds(other))
+                    if (ids.Contains(id))
+                        throw new Exception("IfcGrid.UpdateWithAxes : axis " + id.ToIfcString() + " already has direction " + other + " in grid " + this.IfcId.ToIfcString());
+
+            var axes = ids.Count > 0
+                ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, ids.AsReadOnly())
+                : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            return new IfcGrid(Database, this.IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation,
+                direction == AxisDirection.U ? axes : UAxes,
+                direction == AxisDirection.V ? axes : VAxes,
+                direction == AxisDirection.W ? axes : WAxes,
+                PredefinedType);
+        }
+
+        /// <summary>
         /// Yields the base class references first, then the ids in each axis set. PredefinedType is
         /// left out because it holds no reference.
         /// </summary>
@@ -219,17 +265,10 @@
         {
             foreach (var id in base.ReferencedIfcIds())
                 yield return id;
-            // Axis ids are yielded only when the entry is Value and its collection is non-null,
-            // and null ids inside it are skipped. An id that appears in two axis sets is yielded
-            // twice.
-            if (this.UAxes.Data == DataEntry.Value && this.UAxes.Value != null)
-                foreach (var id in this.UAxes.Value.Where(id => !id.IsNull))
-                    yield return id;
-            if (this.VAxes.Data == DataEntry.Value && this.VAxes.Value != null)
-                foreach (var id in this.VAxes.Value.Where(id => !id.IsNull))
-                    yield return id;
-            if (this.WAxes.Data == DataEntry.Value && this.WAxes.Value != null)
-                foreach (var id in this.WAxes.Value.Where(id => !id.IsNull))
+            // AxisIds leaves out absent sets and null ids. An id that appears in two axis sets is
+            // yielded twice.
+            foreach (var direction in AxisDirections)
+                foreach (var id in AxisIds(direction))
                     yield return id;
         }
 
@@ -443,6 +482,44 @@
             return Database.DeepEqualsExpressSet(list, thisAddOns, other.Database, itemList, itemAddOns, true);
         }
 
+        /// <summary>
+        /// The usable axis ids of one direction, in stored order. The result is empty unless the
+        /// entry is Value and its collection is non-null, and null ids inside it are skipped.
+        /// </summary>
+        public IEnumerable<IfcId> AxisIds(AxisDirection direction)
+        {
+            Entry<ReadOnlyCollection<IfcId>> axes;
+            switch (direction)
+            {
+                case AxisDirection.U:
+                    axes = UAxes;
+                    break;
+                case AxisDirection.V:
+                    axes = VAxes;
+                    break;
+                case AxisDirection.W:
+                    axes = WAxes;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+            if (axes.Data != DataEntry.Value || axes.Value == null)
+                return Enumerable.Empty<IfcId>();
+            return axes.Value.Where(id => !id.IsNull);
+        }
+
+        /// <summary>
+        /// Tells which direction of this grid an axis lies in, or null if the grid does not hold
+        /// it. If a record lists the axis in several sets, the first in U, V, W order is given.
+        /// </summary>
+        public AxisDirection? DirectionOfAxis(IfcId axisId)
+        {
+            foreach (var direction in AxisDirections)
+                if (AxisIds(direction).Contains(axisId))
+                    return direction;
+            return null;
+        }
+
         #region Inverse References
 
         /// <summary>
